The end-of-round score count-up moves a fixed amount per rendered frame, so how long it takes depends on the device. A score of 100 takes about 25 frames: roughly 0.4 seconds at 60 fps, twice that at 30 fps, and it crawls on a slow phone. It also advances in equal jumps and stops abruptly. Players also cannot skip it, even though the crown and the score report wait until it ends. The count should last the same short time on every device, slow down as it nears the final value, and finish at once when the player taps.

Today `showScore` arms the count by computing `scoreStep = Mathf.CeilToInt(maxScore / SCORE_STEP)`, and every `Update` adds that step to `currentScore` until it reaches or passes `maxScore`. Then it clamps, clears `startCounting` and, on a new best, reports the achievement, shows and plays the crown and calls `GUIManager.Instance.reportScore()`. The whole animation is measured in frames, not in time. Nothing reads `Time` anywhere in the count.

Frame counting is the root of the unevenness. A score of 100 gives a step of 4 and finishes on frame 25. That is about 0.42 seconds at 60 fps and 0.83 seconds at 30 fps, and longer still when frames drop while the panel's tweens run. A score of 1000 gives a step of 34. After 29 frames the count is at 986, and the 30th frame jumps to 1020 and is clamped to 1000. The digits advance in identical jumps and then stop dead. The panel already cares about paused time: the label slides in `onCompleteMinigameShow` use `setIgnoreTimeScale(true)`. So the count should be timed in a way that keeps working under a paused time scale.

I am moving the count to elapsed unscaled time. A new `countElapsed` float replaces `scoreStep`, and `showScore` resets it to zero. Each `Update` adds `Time.unscaledDeltaTime`, turns the elapsed time into a fraction `t` of a fixed duration clamped with `Mathf.Clamp01`, and derives the displayed value from that fraction. I use unscaled delta time, not `Time.deltaTime`, for the same reason the slides ignore the time scale: if the game pauses time at the end of a round, a scaled count would freeze at zero.

For the duration I add a public `COUNT_DURATION` defined as `SCORE_STEP / 60.0f`. That is half a second, the length of thirty steps at 60 fps, which is what the count was tuned for. `SCORE_STEP` stays public with its current value, since other code may refer to it. Tying the two together keeps the original tuning in one place and does not add a second magic number.

Once time drives the count, the curve is free to choose. I use a cubic ease-out, `1 - (1 - t)^3`, so the digits race at first and settle on the final score. The panel's tweens already use `easeOutBack`, so this fits the feel of the rest of the panel. A linear map would be simpler, but it would keep the flat, abrupt ending. Pulling in LeanTween's value tweening would also work, but that would split the finish logic between a callback and `Update`. Computing the value directly keeps everything in one place that is easy to follow.

For score 100 under the new lines: after 0.25 seconds `t` is 0.5, the eased value is 0.875, and `Mathf.RoundToInt(87.5)` shows 88. At 0.5 seconds `t` reaches 1 and the count ends on exactly 100, whatever the frame rate. For score 1000 at the same midpoint the label reads 875 instead of a linear 500, and the final frame lands on 1000 with no overshoot to clamp away. I still wrap the rounded value in `Mathf.Min(..., maxScore)` as a cheap guard against rounding.

Skipping is the second half of the request. If `Input.GetMouseButtonDown(0)` is true, which also fires for touches under Unity's default touch-to-mouse simulation, the elapsed time jumps straight to `COUNT_DURATION`. The same pass then computes `t` as 1 and finishes normally. One trap: the tap that ended the round could still register on the panel's first counting frame and swallow the whole animation. So the skip only counts once `countElapsed` is above zero, which means after at least one frame has been accumulated.

The finishing work moves into a `finishCounting` method. It sets `currentScore` to `maxScore`, clears `startCounting` and runs the unchanged new-best block: `GameService.reportScoreAchieve()`, the crown activation and animation, and `GUIManager.Instance.reportScore()`. Because it clears `startCounting`, the reporting still happens exactly once however the count ends. After it runs, `Update` writes `lblScore.text` as before, so the last value shown is always the real score.

A score of 0 needs a small decision. The old code stopped on the first `Update`, because adding a zero step already met `currentScore >= maxScore`. With a purely time-based rule, a zero score would sit on "0" for half a second before the crown could appear. So the finish condition also accepts `maxScore == 0`, which keeps the immediate finish. Negative scores still never arm the count, because the `game.Score >= 0` check in `showScore` is untouched, and `progress.show()` is still called in the same place.

Two comments become false and need fixing. The header says `Update` advances the count "each frame ... in about 30 steps", and now it should describe a fixed-duration, eased, tap-skippable count. The long comment about `CeilToInt` in `showScore` disappears along with `scoreStep`. The clamping comment moves with its line into `finishCounting`. The `System.Timers` import and the unused circle fields are not part of this task, so I leave them alone. The component is created with `AddComponent<BestScoreBehaviour>()` elsewhere and exposes no new required fields, so that use is unaffected.

A test should pin down several things. The count reaches exactly the score, and reports a new best once, at 0.5 seconds of unscaled time whatever the frame rate. It also does so when `Time.timeScale` is zero. A tap on a later frame finishes it immediately, while a tap on the first frame does not. A score of 0 finishes on the first update. A score of 100 shows 88 at the quarter-second mark.

@@ -1,7 +1,8 @@
 /*
  * End-of-round score panel. Start fills in best score and coins, then showScore arms a count-up
- * that Update advances each frame from 0 to the round's score in about 30 steps. When the count
- * reaches the target and the round set a new best, the crown animates and the score is reported.
+ * that Update advances from 0 to the round's score over COUNT_DURATION seconds of unscaled time,
+ * easing out towards the end. A tap skips straight to the final score. When the count reaches
+ * the target and the round set a new best, the crown animates and the score is reported.
  * onCompleteMinigameShow slides the best and coins labels outward and can shrink the score label
  * away.
  */
@@ -12,6 +13,8 @@
 public class BestScoreBehaviour : MonoBehaviour
 {
     public const float SCORE_STEP = 30.0f;
+    // Length of the count-up in seconds: SCORE_STEP frames at 60 fps, on any frame rate.
+    public const float COUNT_DURATION = SCORE_STEP / 60.0f;
     private GameModel game;
     public GameObject crown;
     public GameObject lblCoins;
@@ -26,7 +29,7 @@
     private tk2dSprite circle;
     private bool startCounting = false;
     private int currentScore;
-    private int scoreStep;
+    private float countElapsed;
     private float circleStep;
     private int maxScore;
     
@@ -68,10 +71,7 @@
         {
             startCounting = true;
             maxScore = game.Score;
-            // The step rounds up so the count always finishes: a score of 100 gives ceil(3.33) = 4
-            // per frame and reaches 100 after 25 frames. A score of 0 gives step 0, and the first
-            // Update still clamps at 0 and stops.
-            scoreStep = Mathf.CeilToInt(maxScore / SCORE_STEP);
+            countElapsed = 0f;
             progress.show();
         }
     }
@@ -80,21 +80,42 @@
     {
         if (startCounting)
         {
-            currentScore += scoreStep;
-            if (currentScore >= maxScore)
+            // A tap skips the rest of the count, but not on the first frame, so the touch that
+            // ended the round cannot swallow the whole animation.
+            if (countElapsed > 0f && Input.GetMouseButtonDown(0))
             {
-                // Clamps the last step so it never overshoots the target.
-                currentScore = maxScore;
-                startCounting = false;
-                if (game.newBest)
-                {
-                    GameService.reportScoreAchieve();
-                    crown.SetActive(true);
-                    crown.GetComponent<tk2dSpriteAnimator>().Play();
-                    GUIManager.Instance.reportScore();
-                }
+                countElapsed = COUNT_DURATION;
+            }
+            else
+            {
+                // Unscaled time keeps the count running while the game's time scale is paused.
+                countElapsed += Time.unscaledDeltaTime;
+            }
+
+            float t = Mathf.Clamp01(countElapsed / COUNT_DURATION);
+            // Ease out so the digits race at first and settle on the final score.
+            float eased = 1.0f - Mathf.Pow(1.0f - t, 3.0f);
+            currentScore = Mathf.Min(Mathf.RoundToInt(maxScore * eased), maxScore);
+            // A score of 0 has nothing to count and finishes on the first Update.
+            if (t >= 1.0f || maxScore == 0)
+            {
+                finishCounting();
             }
             lblScore.text = currentScore + string.Empty;
         }
     }
+
+    void finishCounting()
+    {
+        // Clamps the last value so it never overshoots the target.
+        currentScore = maxScore;
+        startCounting = false;
+        if (game.newBest)
+        {
+            GameService.reportScoreAchieve();
+            crown.SetActive(true);
+            crown.GetComponent<tk2dSpriteAnimator>().Play();
+            GUIManager.Instance.reportScore();
+        }
+    }
 }
